In number fields the only keys that change the value are Up and Down, and each press moves it by a single step. Getting from 10 to 80 in a field that steps by 1 takes seventy presses, or giving up on the keys and retyping. Page Up and Page Down do nothing to the value. Please let them raise and lower it by ten steps at a time, stopping at the field's minimum and maximum as the arrows do. Page keys pressed together with Ctrl, Shift or Alt should leave the value alone, and the arrows should keep behaving as now.

The last part of OnTextBoxKeyDown is where a number field reacts to the keyboard. For EditorKind.GenericNumber it compares e.KeyValue with 38 and 40 and assigns GetNumericValue(1) or GetNumericValue(-1) to NumericValue. No other key code is compared there, so Page Up, which is 33, and Page Down, which is 34, fall through without touching the value. The gap is simply that there is one speed of stepping, and it is the slowest one.

The size of a step is settled lower down. GetNumericValue passes its direction on to ParseNumericValue together with minValue and endValue, and ParseNumericValue adds or subtracts StepValue once, depending on whether direction is above or below zero. Then it compares the result with max and afterwards with min. So the clamping I want for a larger move already exists in the right place. What is missing is a way to say how many steps to take.

The tempting shortcut is to let the magnitude of direction be the number of steps and call GetNumericValue(10). I can't do that, because direction is used only for its sign, and callers rely on it. Elsewhere in the control NumericValue is set from GetNumericValue(e.Delta), which is probably the mouse wheel, and a wheel notch normally reports 120. Multiplying by direction would turn one notch into 120 steps. The count has to travel separately from the direction.

I therefore give GetNumericValue and ParseNumericValue a trailing stepCount parameter that defaults to 1. Every existing call that passes only a direction, or a direction and two bounds, still compiles and still moves by exactly one StepValue, since multiplying by 1 changes nothing. Calls that pass direction 0 skip both stepping branches, so the count has no influence on them at all.

Another route is to call GetNumericValue(1) ten times in a loop from the key handler. That would assign NumericValue ten times for one key press, and anything that listens for value changes would probably be told about nine intermediate values nobody asked for. It would also depend on the text box being rewritten between rounds, as each call parses inputBox.Text again. Working out the whole move in one calculation and assigning once avoids both problems.

For the keys themselves I want a small helper, GetKeyStepCount, that turns a key press into a signed number of steps: 1 for Up, -1 for Down, plus or minus LargeStepCount for the Page keys, and 0 for everything else. The handler then needs a single test for a non-zero result instead of four parallel branches. It passes the signed count as the direction and its absolute value as the count, which fits the rule that only the sign of direction matters.

Ten is a fixed multiple of StepValue and not a fixed amount, so it scales with the field. A field stepping by 0.5 moves by 5, and one stepping by 1 moves by 10. I considered a configurable property, but nothing in these lines suggests that any field needs its own figure, and a constant is easy to promote later. If StepValue is 0 the Page keys have no effect, just as the arrows have none.

Modifiers deserve a decision. KeyValue does not include them, so a bare comparison with 33 would also fire for Ctrl+Page Up, which commonly switches tabs, and for Shift+Page Up. I only count the Page keys when e.Modifiers is Keys.None. The arrows currently step whatever modifiers are held, because their comparison ignores them, and I keep that as it is. I also leave e.Handled alone for the Page keys, matching what the arrow branches do today.

Take a field with StepValue 1, a range of 0 to 100 and the text 12. Under the present lines Page Up matches neither 38 nor 40 and the value remains 12, while Up gives 13. Under the new lines Page Up yields a count of 10, ParseNumericValue computes 12 + 1 * 10, and NumericValue becomes 22. Page Down from 12 gives 2. Up still gives 13, because its count is 1.

Near the ends the existing comparisons do the work. With the same field and the text 95, Page Up computes 105, which exceeds max and becomes 100. With the text 4, Page Down computes -6 and becomes 0. A range shorter than ten steps sends a Page key straight to the bound, which seems the natural outcome. Text that cannot be parsed counts as 0 before stepping, so abc with a step of 0.5 and a range of 1 to 5 gives 5 on Page Up, where a single step up gives 1.

Three comments have to move along with the behaviour. The header says numbers are stepped with the arrow keys, the summary of OnTextBoxKeyDown names 38 and 40 as the codes it reads, and the comment above the stepping block speaks of arrows only. I also want the summary of ParseNumericValue to say that the size of direction is ignored, since that is the trap the next person would fall into.

A test should pin the plain cases first: Page Up and Page Down from the middle of a range, and both clamped at an end. It should also check that Up and Down still move one step, that Ctrl+Page Up leaves the value unchanged, and that a direction of 120 without a count still moves one StepValue. That last one guards the caller passing e.Delta. One thing still has to be checked by hand: whether a hosting form or an existing KeyDown subscriber already uses the Page keys for something else, since subscribers see the key before the stepping happens.

@@ -3,7 +3,8 @@
  * editing, chosen by editorKind. The Show* methods register ApplyEditorValue with dropDownPopup,
  * so a value picked there is cast to the type its kind expects and stored, mirrored first when
  * isRightToLeft is set. The text box handlers commit typed text on leave or Enter, filter
- * keystrokes, and step numbers with the arrow keys through ParseNumericValue, which clamps to a
+ * keystrokes, and step numbers with the arrow keys, or ten steps at a time with Page Up and
+ * Page Down. Both go through ParseNumericValue, which clamps to a
  * range. CreateFontContainer and UpdateFontStyleButtons keep the font value and its bold and
  * italic controls consistent with the styles the project's fonts offer. InitializeEditorLayout
  * attaches the control's own event handlers, and its Load handler sets isInitialized, which
@@ -25,6 +26,12 @@
 public sealed partial class DynamicFieldControl : UserControl, IVisualElement
 {
 	/// <summary>
+	/// How many StepValue steps one press of Page Up or Page Down moves a number field. It is a
+	/// multiple and not an amount, so a field stepping by 0.5 moves by 5.
+	/// </summary>
+	private const int LargeStepCount = 10;
+
+	/// <summary>
 	/// Called back by dropDownPopup with the picked value. Its runtime type depends on editorKind:
 	/// an int index for list kinds, or a Padding, XMLColor[], XMLColor, Dimensions, Point,
 	/// ShadowFormat or HVAlignment. A kind that matches no branch leaves the control unchanged.
@@ -410,7 +417,7 @@
 
 	/// <summary>
 	/// The key is forwarded to the control's own OnKeyDown first, so its KeyDown subscribers see
-	/// it. KeyValue 13 is Enter, 38 is Up and 40 is Down.
+	/// it. KeyValue 13 is Enter. The keys that step a number are read by GetKeyStepCount.
 	/// </summary>
 	private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
 	{
@@ -446,16 +453,15 @@
 			e.Handled = true;
 			enterPressed?.Invoke(this, EventArgs.Empty);
 		}
-		// Arrows step by StepValue and clamp: with step 1 and max 10, Up on text 10 keeps 10.
+		// Arrows move one StepValue and Page keys move LargeStepCount of them. Both clamp: with
+		// step 1 and max 10, Up on text 10 keeps 10 and Page Up on text 4 gives 10.
 		if (editorKind == EditorKind.GenericNumber)
 		{
-			if (e.KeyValue == 38)
-			{
-				NumericValue = GetNumericValue(1);
-			}
-			else if (e.KeyValue == 40)
-			{
-				NumericValue = GetNumericValue(-1);
+			int keySteps = GetKeyStepCount(e);
+			if (keySteps != 0)
+			{
+				// One assignment per key press, so no value in between is ever stored.
+				NumericValue = GetNumericValue(keySteps, Math.Abs(keySteps));
 			}
 		}
 	}
@@ -491,19 +497,42 @@
 	}
 
 	/// <summary>
+	/// Signed number of steps a key asks for, or 0 when the key does not step. KeyValue 38 is Up,
+	/// 40 is Down, 33 is Page Up and 34 is Page Down. Page keys count only without modifiers, so
+	/// combinations such as Ctrl+Page Up leave the value alone.
+	/// </summary>
+	private static int GetKeyStepCount(KeyEventArgs e)
+	{
+		switch (e.KeyValue)
+		{
+		case 38:
+			return 1;
+		case 40:
+			return -1;
+		case 33:
+			return (e.Modifiers == Keys.None) ? LargeStepCount : 0;
+		case 34:
+			return (e.Modifiers == Keys.None) ? -LargeStepCount : 0;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Uses the editor's own range, minValue to endValue.
 	/// </summary>
-	private decimal GetNumericValue(int direction)
-	{
-		return ParseNumericValue(direction, minValue, endValue);
+	private decimal GetNumericValue(int direction, int stepCount = 1)
+	{
+		return ParseNumericValue(direction, minValue, endValue, stepCount);
 	}
 
 	/// <summary>
 	/// Empty text, or text decimal.Parse rejects for format or overflow, counts as 0 before
 	/// stepping and clamping. Max is tested before min, so min wins if min exceeds max. Example:
-	/// text abc, direction 1, StepValue 0.5, range 1–5 gives 0.5, clamped to 1.
-	/// </summary>
-	private decimal ParseNumericValue(int direction, decimal min, decimal max)
+	/// text abc, direction 1, StepValue 0.5, range 1–5 gives 0.5, clamped to 1. Only the sign of
+	/// direction matters, and stepCount says how many steps to take that way.
+	/// </summary>
+	private decimal ParseNumericValue(int direction, decimal min, decimal max, int stepCount = 1)
 	{
 		decimal num = default(decimal);
 		try
@@ -518,11 +547,11 @@
 		}
 		if (direction > 0)
 		{
-			num += StepValue;
+			num += StepValue * stepCount;
 		}
 		else if (direction < 0)
 		{
-			num -= StepValue;
+			num -= StepValue * stepCount;
 		}
 		if (num > max)
 		{
